A rule's display text from `GetConditionsDisplayFormat` runs what the rule matches and what it changes together in one string. A screen that wants these in separate columns, or only one of them, cannot get either half and would have to split the text on semicolons, which both halves use.

Let callers ask for the matching text without the modifier text, and for the modifier text alone. Without modifiers, a rule should read exactly as it would if it had none, including "All" when it has no conditions. Existing calls must keep returning the text they return today.

`GetConditionsDisplayFormat` answers two questions in one string. It starts with an optional source prefix, adds the condition text, and then appends the modifier text whenever there is any. Nothing in the signature lets a caller say which part it wants. The method that builds the modifier half, `GetModifiersDisplayFormat`, has no access modifier, so it is private and only the class itself can use it.

Splitting the finished string outside the class is not a workable substitute. Conditions are joined with "; " and modifiers with ";", and the separator between the halves is "; " as well. Take a rule whose conditions read "A; B" and whose modifiers read "M1;M2". Today it gives "A; B; M1;M2", and nothing in that text marks where matching ends and changing begins. Only the class knows the boundary, so the choice belongs here.

The plan is an overload of `GetConditionsDisplayFormat` that takes a flag, `includeModifiers`, with the parameterless method calling it with true. For the rule above, true still gives "A; B; M1;M2" and false gives "A; B". I prefer an overload to an optional parameter on the existing method because the parameterless signature then survives as it is. The phone system dial-plan provider already calls it that way, and an assembly built against it keeps working without a rebuild.

The part that needs care is "All". The present check returns it when there are no conditions and `Modifiers.Count` is zero. If I only skipped the appending step, a rule with no conditions and one modifier "M1" would pass that check, have nothing appended, and probably end up as an empty string, which is a poor description of a rule that matches everything. Today that rule most likely reads just "M1". With the flag false it should read "All", because leaving the modifiers out has to count the same as having none.

So I make the decision once, before the check. `modifiersDisplay` is either the text from `GetModifiersDisplayFormat` or null, and both the "All" test and the later appending step look at that one variable. `GetModifiersDisplayFormat` returns null exactly when the list is empty, and a joined string is never null, so with the flag true the test for null selects the same rules as the count did. The modifier text is now built slightly before the condition text. That matters only if formatting has side effects, which it probably does not.

One consequence deserves stating. The "All" check runs after the source prefix is built and discards it. A rule with a prefix, no conditions and one modifier shows its prefix today, because the modifier keeps it past the check. With the flag false it reads "All", as the same rule without modifiers already does. I keep that on purpose: the new mode then has one simple meaning, and changing how the prefix and "All" interact would alter text that existing callers get. The comment on the new overload says so.

For the other half, making `GetModifiersDisplayFormat` public is enough. It already produces the right text, and returning null for an empty list is useful to a caller that wants to leave a column blank. Its comment speaks of the caller testing for null, as if there were just one, so I reword it for a public method. An empty string would look tidier, but the internal test depends on null, and null also separates a rule with no modifiers from a modifier whose own text happens to be empty.

A test should pin the parameterless call against the overload with true for rules with and without conditions and modifiers. It should also check that false gives the same string as the same rule with its modifier list emptied, in particular "All" for a rule that has only modifiers, with and without a source prefix. Finally, `GetModifiersDisplayFormat` should give null for an empty list and "M1;M2" for two modifiers in that order.

@@ -2,7 +2,8 @@
  * Describes one dial-plan rule: its source and destination, scope, route state, enabled flag, its
  * MultipleCondition set and its list of routing-property modifiers. Two rules are equal, and hash
  * alike, by ID alone. GetConditionsDisplayFormat combines a source prefix, the condition text from
- * MultipleCondition and the modifier text into one display string. ModifyDestinationTo and
+ * MultipleCondition and the modifier text into one display string, or leaves the modifier text
+ * out on request; GetModifiersDisplayFormat gives that text alone. ModifyDestinationTo and
  * ModifyProperties run the modifiers over values in list order. RuleInfoEx.IsRuleVisible uses
  * route state, scope, filter and source type to decide whether a rule appears under a given GUI
  * filter.
@@ -110,7 +111,24 @@
 			RuleEnabled = !skip;
 		}
 
+		/// <summary>
+		/// Same as the overload with includeModifiers, with the modifier text included.
+		/// </summary>
 		public string GetConditionsDisplayFormat()
+		{
+			return GetConditionsDisplayFormat(true);
+		}
+
+		/// <summary>
+		/// Describes what the rule matches and, if includeModifiers is true, what it changes.
+		/// Example: conditions "A; B" and modifiers "M1;M2" give "A; B; M1;M2" with the modifiers
+		/// and "A; B" without them.
+		/// </summary>
+		/// <param name="includeModifiers">
+		/// Pass false to get the text the rule would have if it had no modifiers. A rule without
+		/// conditions then shows "All", and its source prefix is dropped as for any "All" rule.
+		/// </param>
+		public string GetConditionsDisplayFormat(bool includeModifiers)
 		{
 		    string ret = string.Empty;
 
@@ -124,9 +142,13 @@
                 ret += sourceNumberCondition.GetDisplayFormat(true) + ";";
 		    }
 
+			// Null if the rule has no modifiers or the caller leaves them out. Both cases are
+			// treated alike from here on.
+			string modifiersDisplay = includeModifiers ? GetModifiersDisplayFormat() : null;
+
 			// This check runs after the prefix is built, so a rule with no conditions and no
-			// modifiers shows "All" and the prefix is not returned.
-			if (!Conditions.Conditions.Any() && Modifiers.Count == 0)
+			// modifiers to show gives "All" and the prefix is not returned.
+			if (!Conditions.Conditions.Any() && modifiersDisplay == null)
 			{
 				return "All";
 			}
@@ -137,7 +159,6 @@
 		    // The separator is skipped when ret is still empty. Conditions are joined with "; "
 		    // and modifiers with ";" alone. Example: conditions "A; B" and modifiers "M1;M2" give
 		    // "A; B; M1;M2".
-		    string modifiersDisplay = GetModifiersDisplayFormat();
             if (modifiersDisplay != null)
 			{
 				if (ret != "")
@@ -152,10 +173,13 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty string when there are no modifiers; the caller tests
-		/// for null.
-		/// </summary>
-		string GetModifiersDisplayFormat()
+		/// Describes only what the rule changes: the modifier texts in list order, joined with ";".
+		/// </summary>
+		/// <returns>
+		/// Null rather than an empty string when there are no modifiers, so a caller can tell that
+		/// case from a modifier whose own text is empty.
+		/// </returns>
+		public string GetModifiersDisplayFormat()
 		{
 			if (Modifiers.Count == 0)
 			{
